When an item slot is refilled, marks from the previous item can stay on screen. Modifier badges remain even if the new item does not have them, and filling the slot from show data clears neither badges nor extra-show overlays. An overlay still loading during a refill can also pop up on an item without that flag. The player then reads bonuses or tags that do not belong to the item. After any refill with real data, the slot should show only the current item's marks. A refill that passes no modifier list should show no badges.

The slot is meant to be refilled, so whatever it displays has to describe the item set last. For modifier badges the present code does not guarantee that, and the comment in the ItemData overload says so: badges already loaded stay visible, because nothing hides the ones absent from the new list. That is a display fault more than a quirk of caching, since a badge tells the player something about the item under it.

A small example shows it. Say the slot is first filled with modifier ids 1 and 2, then refilled with an item whose list holds only 2. Under the present lines, 2 is already cached and is skipped, and 1 is never touched, so both badges remain. If the second call passes null as the list, both remain as well. What I want is badge 2 alone in the first case and no badge at all in the second.

The ItemShowData overload has a wider form of the same gap. It stores the uniform id and goes straight on to the name label and the count string, doing nothing about marks. Its own summary says it has no badges or extra-show overlays, which holds for what it adds but not for what it inherits. A slot filled from ItemData with ExShowType 5 has types 0 and 2 switched on, and filling it from an ItemShowData afterwards leaves both over the new icon.

The third case is about timing. The overlay's load callback calls show() unconditionally. If the slot asks for an overlay and is refilled with an item lacking that flag before the load finishes, the refill hides the cached overlay, and then the callback shows it again. Whether this happens in practice depends on how long the asset load takes, which I still have to check, but nothing in the callback prevents it.

For badges I have two options: hide the stale ones and keep them cached, or discard them and drop them from the list. Hiding would mirror how overlays behave, but the badge loader skips a type it already finds in the cache, so a hidden badge would never come back unless that path also learned to show it. Discarding fits the existing lookup better: once the entry is gone, a later item with that modifier simply loads the badge again. The cost is a repeated load when items alternate, which I accept for a handful of small badges.

The removal compares each cached badge's valueFixType with the modifier ids in the incoming list, using the same cast to EWCGValueModifier that the loading loop uses, so the two cannot disagree about what an id means. Null entries in the incoming list are ignored, and a null list matches nothing, so every badge goes. It walks the cache from the end because it removes entries as it goes. Badges whose type is still listed are left alone, which avoids a flicker when two successive items share a modifier.

I put that step after the loading loop and outside the null check on the list. The order between loading and trimming does not matter, since a freshly loaded badge is by definition in the list. Being outside the check does matter, because the missing list is exactly the case where stale badges are easiest to overlook. It is also the one result a caller will notice: refilling the same item without its list now takes its badges off, where today they survive by accident.

Discarding on refill opens a timing question of its own, because a badge may be dropped while its asset is still loading, and its callback would then show a discarded object. So the badge callback has to ask whether the badge is still in the cache before showing it. That forces a change of order: the badge is added to the list only after load() is called today, and if the asset is already available the callback may well run inside that call. Checking membership then would wrongly suppress a perfectly valid badge. Adding it before starting the load makes both the immediate and the delayed callback give the right answer.

For overlays, cache membership says nothing, since a hidden overlay stays cached on purpose. What decides is the current item's flags, so I keep the last mask in a field next to the uniform id. With ExShowType 5 followed by ExShowType 1, an overlay of type 2 that finishes late tests bit 2 of the value 1, gets zero and is hidden; today it is shown. With 5 followed by 5 the bit is set and it appears as before. I call hide() in the negative branch and do not merely return, in case a freshly loaded overlay starts out visible.

In the ItemShowData overload I set the mask to 0, pass null for the badges and hide each cached overlay. I considered discarding overlays there too, but hiding them keeps them ready for the next ItemData refill, which is how the flag loop already treats them. The mask has to be cleared as well as the overlays hidden, otherwise one still loading from the earlier item would find its old bit and show itself.

The public signatures stay as they are, so WCGGGUIWndCommonItem, which derives from this class with WCGGGUIMonoCommonItem, needs no change. Three comments do need to follow the behaviour: the badge loader's summary, the remark about badges staying visible, and the summary of the ItemShowData overload. Null data still returns before any of this in the ItemShowData overload, so a null refill leaves the slot untouched.

A test should pin the sequences more than single calls: ids 1 and 2 followed by 2 leave one badge; the same followed by no list leave none; ids 1, then 2, then 1 bring badge 1 back. An ItemData fill followed by an ItemShowData fill should leave neither badge nor overlay. The loading cases need a load that can be completed by hand, once immediately and once after a refill, to confirm that a wanted mark appears in both and an unwanted one in neither.

@@ -40,6 +40,11 @@
     /// It stays 0 until a setItem call gets non-null data.
     /// </summary>
     private long _m_uniformId = 0;
+    /// <summary>
+    /// Extra-show bitmask of the last item set. An overlay that finishes loading late checks it, so
+    /// it does not appear on an item without its flag.
+    /// </summary>
+    private long _m_exShowMask = 0;
 
     public _ATWCGGGUIWndCommonItem(T _wnd) : base(_wnd)
     {}
@@ -242,8 +247,8 @@
     }
 
     /// <summary>
-    /// Loads the badge for one modifier type at most once, and the badge shows itself from its load
-    /// callback. If no asset path exists, nothing is cached, so a later call for that type tries
+    /// Loads the badge for one modifier type unless it is cached, and the load callback shows it if
+    /// it is still cached then. If no asset path exists, nothing is cached, so a later call tries
     /// again.
     /// </summary>
     private void _loadGoodsStateSubPrefab(EWCGValueModifier _valueFixType)
@@ -263,14 +268,20 @@
             }
 
             WCGGGUIValueFixSubPrefab _m_wValueFixSubPrefab = new WCGGGUIValueFixSubPrefab(_pathInfo, wnd.parentForValueFix, _valueFixType);
+            // Cached before its load is started, so any later request for the same type is skipped
+            // and the callback finds the badge even when the load completes at once.
+            _m_lValueFixSubList.Add(_m_wValueFixSubPrefab);
+
             _m_wValueFixSubPrefab.load(delegate()
                 {
+                    // A refill may have dropped the badge while it was still loading.
+                    if(_m_lValueFixSubList == null || !_m_lValueFixSubList.Contains(_m_wValueFixSubPrefab))
+                    {
+                        return;
+                    }
+
                     _m_wValueFixSubPrefab.show();
                 });
-
-            // Cached right after its load is started, so any later request for the same type finds
-            // it and is skipped.
-            _m_lValueFixSubList.Add(_m_wValueFixSubPrefab);
         }
     }
 
@@ -327,7 +338,15 @@
         _m_wExShowSubPrefab = new WCGGGUIExShowSubPrefab(_pathInfo, wnd.parentForExShow, _ExShowType);
         _m_wExShowSubPrefab.load(delegate()
         {
-            _m_wExShowSubPrefab.show();
+            // A refill may have cleared the flag while the overlay was still loading.
+            if((_m_exShowMask & (1L << (int)_ExShowType)) != 0)
+            {
+                _m_wExShowSubPrefab.show();
+            }
+            else
+            {
+                _m_wExShowSubPrefab.hide();
+            }
         });
 
         _m_lExShowSubList.Add(_m_wExShowSubPrefab);    
@@ -370,10 +389,15 @@
                     continue;
                 }
                 // Each modifier id is cast straight to the badge type. Badges already loaded stay
-                // visible, because nothing here hides badges that are absent from the new list.
+                // as they are; those absent from the new list are discarded below.
                 _loadGoodsStateSubPrefab((EWCGValueModifier)_uniformFixTypeInfo.getModifierId());
             }    
         }
+
+        // Outside the check above, because a refill without a list must not keep old badges.
+        _discardUnUseValueFixSub(uniformfixTypeList);
+
+        _m_exShowMask = _data.ExShowType;
 
         // Extra-show flags form a bitmask: bit i selects the type cast from i, for each i below
         // the number of names in the enum. For example, with 3 names and ExShowType 5 (binary
@@ -551,8 +575,40 @@
     }
 
     /// <summary>
+    /// Discards every cached badge whose type is not in the list; a null list discards them all.
+    /// </summary>
+    private void _discardUnUseValueFixSub(List<Common.ZALSALIO_UniformItemFix> _uniformfixTypeList)
+    {
+        if(_m_lValueFixSubList == null)
+        {
+            return;
+        }
+
+        // Runs backwards, because entries are removed on the way.
+        for (int i = _m_lValueFixSubList.Count - 1; i >= 0; --i)
+        {
+            WCGGGUIValueFixSubPrefab _m_wValueFixSubPrefab = _m_lValueFixSubList[i];
+            if(_m_wValueFixSubPrefab == null)
+            {
+                continue;
+            }
+
+            if(_uniformfixTypeList != null && _uniformfixTypeList.Exists(delegate(Common.ZALSALIO_UniformItemFix _info)
+                {
+                    return _info != null && (EWCGValueModifier)_info.getModifierId() == _m_wValueFixSubPrefab.valueFixType;
+                }))
+            {
+                continue;
+            }
+
+            _m_lValueFixSubList.RemoveAt(i);
+            _m_wValueFixSubPrefab.discard();
+        }
+    }
+
+    /// <summary>
     /// Same layout as the ItemData overload, but the count comes as a ready-made string and there
-    /// are no override indices, badges or extra-show overlays.
+    /// are no override indices, badges or extra-show overlays. Those of an earlier item are removed.
     /// </summary>
     public void setItem(ItemShowData _data, bool _withPrefix = false)
     {
@@ -562,6 +618,20 @@
         }
 
         _m_uniformId = _data.uniformId;
+
+        // Show data carries no marks, so whatever the previous item left is taken off.
+        _discardUnUseValueFixSub(null);
+        _m_exShowMask = 0;
+        if(_m_lExShowSubList != null)
+        {
+            foreach (WCGGGUIExShowSubPrefab _m_wExShowSubPrefab in _m_lExShowSubList)
+            {
+                if(_m_wExShowSubPrefab != null)
+                {
+                    _m_wExShowSubPrefab.hide();
+                }
+            }
+        }
 
         ALUGUICommon.setLabelTxt(wnd.txtName, _data.getItemName());
         string showNum = _data.getShowNum();
